Every parapet drawing ends with a reinforcement table below it, and the caller cannot ask for one without it. When several parapets share a sheet, or the schedule is kept elsewhere, the unwanted table takes up space and has to be deleted by hand each time.

Let callers leave the table out by passing an optional "DRAWTABLE" entry with the value false in the input parameter list. If the entry is missing or true, the drawing must come out as it does today. The progress indicator must still announce exactly as many steps as are performed in either case.

The end of Draw runs unconditionally. It reports step 11, computes the table origin with DrawOtherTableP0, reports step 10 and calls DrawTable. The only choice that depends on the input there is which identifiers are passed on, through reinfid, and nothing asks whether a table is wanted at all. A caller who wants only the section, its labels and perhaps the element still gets the table.

The constructor already takes its inputs from a SortedList under string keys held in PAR, so one more key is the natural way in. Another constructor argument would force every caller to change, or would need a second overload for a single boolean. A property on RCADDrawingData would also read well next to AddElem, but that type is defined elsewhere, and I want to keep this change within the drawing class. An optional key leaves existing calls alone.

The default matters most. The SortedList indexer returns null for a key that is absent, so casting the value straight to bool would throw for every caller that does not know the entry. I therefore read it as an object first and treat null as true. A value that is present is cast to bool, in the same direct way the other parameters are cast, so passing a string there fails at once with a cast exception and is not silently ignored.

Progress is the part that is easy to forget. SetProgressSteps starts from seven, and its comment lists 1, 4, 6, 9, 11, 10 and 12 as the steps that always run. Two of these, 11 and 10, belong to the table. If I only skipped the calls, the indicator would be told to expect two steps that never come, and would probably stop short of the end. So the base becomes five, two are added when the table is drawn, and the comment is reworded to say so. The constructor calls SetProgressSteps right after reading the parameters, so the new flag has to be set before that call.

Take a caller with AddElem false and DrawPulledBars true. Today the count is 7 + 1 = 8. Without the new entry it is 5 + 2 + 1, again 8, and the table is drawn as before. With "DRAWTABLE" set to false it is 5 + 1 = 6, matching steps 1, 4, 6, 9, 13 and 12. With AddElem and DrawPulledBars both false and no table, the count is 5; today the same settings give 7.

In Draw I put the whole table part under one condition, including the origin calculation, because p0 serves only DrawTable. The order inside stays as it is: step 11, origin, step 10, table. DrawElement is called before this part and keeps its own condition, so an element is still created when AddElem is set, even if no table follows. Step 12 comes after the condition, so the closing step is still reported in both cases.

One comment in DrawElement says that on a zero id the caller falls back to the bar table. That no longer holds when the table is switched off, so I reword it to speak of a table only when one is drawn. The early return itself stays, since a zero id still means there is no element to attach the drawn objects to.

A test should build the parameter list three ways: without the entry, with true and with false. The first two should give the same step count and one table. The third should give two steps fewer and no table, with the number of announced steps equal to the number of Step calls. Repeating the false case with AddElem set would confirm that the element is still created. This needs a stand-in for IREXProgress that records Steps and counts the calls, and probably a running drawing system for the rest.

@@ -47,6 +47,8 @@
 			public const string RCAD_DRAWING_DATA			= "DRAWINGDATA";
 			/// <summary> Bar type database. </summary>
 			public const string RCAD_DB_BAR_ARR				= "BARDBASE";
+			/// <summary> Draw reinforcement table (optional bool, true if missing). </summary>
+			public const string RCAD_DRAW_TABLE				= "DRAWTABLE";
 		};
 
 		/* Variables */
@@ -60,6 +62,8 @@
 		private RCADDrawingData drawdata;
 		/// <summary> Database type array. </summary>
 		private RCAD_DB_Bar[] barbase;
+		/// <summary> Reinforcement table is drawn below the parapet. </summary>
+		private bool drawtable;
 		/// <summary> Length unit (projection/text). </summary>
 		private EUnit unit;
 		/// <summary> Unit for draft (always mm). </summary>
@@ -132,6 +136,9 @@
 			this.parapetRnf = (ConversionData) listpar[ PAR.RNF_PARAPET_REINFORCEMENT];
 			this.drawdata = (RCADDrawingData) listpar[ PAR.RCAD_DRAWING_DATA];
 			this.barbase = (RCAD_DB_Bar[]) listpar[ PAR.RCAD_DB_BAR_ARR];
+			// Optional parameter: a list without it gets the table.
+			object tablepar = listpar[ PAR.RCAD_DRAW_TABLE];
+			this.drawtable = tablepar == null || (bool) tablepar;
 
 			SetProgressSteps(ext.ThisExtension.System.SystemBase.Tools.Prograss);
 		}
@@ -142,11 +149,13 @@
 		/// <param name="a">Progress indication object.</param>
 		private void SetProgressSteps(IREXProgress a)
 		{
-			// The seven steps that always run: 1, 4, 6, 9, 11, 10 and 12. Steps 13 and 14 are
-			// added only when pulled bars or the element are drawn, so the count matches the calls
-			// made by Draw.
-			int secondnum = 7;
+			// The five steps that always run: 1, 4, 6, 9 and 12. Steps 11 and 10 are added only
+			// when the table is drawn, steps 13 and 14 only when pulled bars or the element are
+			// drawn, so the count matches the calls made by Draw.
+			int secondnum = 5;
 			progress = a;
+			if (drawtable)
+				secondnum += 2;
 			if (drawdata.AddElem)
 				secondnum++;
 			if (drawdata.DrawPulledBars)
@@ -265,16 +274,19 @@
 				reinfid = DrawElement( txt);
 			}
 
-			//====== 11, Draw table ======
-			ProgressStep(11);
-			RCADPoint p0;
-			// Table origin sits at the left formwork edge, five text distances below the lowest
-			// drawn object.
-			DrawOtherTableP0(5d * this.dmTxtDistance, out p0);
-
-			//====== 10, Draw reinforcement table ======
-			ProgressStep(10);
-			DrawTable( p0, firstbarposnum, lastbarposnum, reinfid);
+			if (this.drawtable)
+			{
+				//====== 11, Draw table ======
+				ProgressStep(11);
+				RCADPoint p0;
+				// Table origin sits at the left formwork edge, five text distances below the
+				// lowest drawn object.
+				DrawOtherTableP0(5d * this.dmTxtDistance, out p0);
+
+				//====== 10, Draw reinforcement table ======
+				ProgressStep(10);
+				DrawTable( p0, firstbarposnum, lastbarposnum, reinfid);
+			}
 
 			//====== 12, Closing drawing (hide progress indicator) ======
 			ProgressStep(12);
@@ -894,8 +906,8 @@
 		private int DrawElement(string descript)
 		{
 			int retid = this.system.Tool.engine.CreateNamedElement( descript, this.drawdata.ElementQuantity);
-			// An id of zero means no element was created or updated; the caller then falls back to
-			// the bar table.
+			// An id of zero means no element was created or updated; the table, when one is drawn,
+			// is then the bar table.
 			if (retid == 0)
 				return retid;
 
